The DTMF test reads RTP until the socket has been silent for one second. During a connected call the engine may well keep sending audio packets to the same socket. If it does, that silence never comes and the test hangs instead of failing. The test should stop listening once telephone events stop arriving, whatever audio keeps coming, and it should never wait longer than a fixed limit. While it is there, it should also check what RFC 4733 requires of each digit: its packets share one timestamp, and the digit is closed by a packet with the end bit set.

Today the test sends "1#x" through SendDtmfAsync. It then sets rtp.Client.ReceiveTimeout to 1000 and calls rtp.Receive in a `while (true)` loop. The only way out is the SocketException that Receive throws when nothing at all arrives for a second. Inside the loop, packets whose payload type is 101 have their byte 12 added to `codes`. Everything else is read and thrown away. The comment above the loop says this outright: it ends only when no packet arrives for one second.

The weakness lies in what counts as a packet. The SDP that the test hands back offers "m=audio {rtpPort} RTP/AVP 0 101 … a=sendrecv". So the engine is invited to send PCMU on payload type 0 to the same socket for as long as the call is up. A phone engine probably streams audio, or at least comfort noise, for the whole call. Each such packet resets the one-second wait. In that case the catch is never reached and the test blocks forever. The test's outcome depends on an engine detail it does not mean to test.

The fix is to end the loop on silence among telephone events, not silence on the socket. I keep the receive timeout short, at 200 ms, so the loop comes back often enough to look at the clock. A Stopwatch named `sinceEvent` is restarted on every payload-type-101 packet, and the loop runs while it reads under 1000 ms. A SocketException from a timeout now just continues the loop, and the loop condition decides whether to keep waiting. I also add a second Stopwatch that caps the whole loop at ten seconds. An engine that sends events without end would then fail the assertions instead of hanging.

One way the code points is to keep counting on silence and just raise the timeout. That fixes nothing if audio is continuous. Another is to break as soon as the end packet for # shows up. That would stop the test from noticing anything sent after it, and noticing extra events is the point of reading until the events stop. The idle window on events keeps that ability.

Since every event packet is now looked at anyway, I sharpen what is checked. An event packet needs 12 header bytes plus the 4-byte event payload. I assert the length is at least 16, where today a short packet would throw IndexOutOfRangeException with no clear message. From each event packet I read the 32-bit RTP timestamp at bytes 4 to 7, collected per code in a dictionary of sets. I also read the end bit, 0x80 of byte 13, into a set of ended codes. RFC 4733 keeps one timestamp for all packets of an event and closes it with the end bit. So each code's set of timestamps must hold exactly one value, and both 1 and 11 must appear among the ended codes.

Take the input "1#x" with the engine sending PCMU every 20 ms. With the present lines, the digit-1 and digit-11 packets land in `codes`, the audio keeps arriving, Receive never throws and the test never finishes. With the new lines, the last # packet restarts `sinceEvent`. Five 200 ms timeouts at most pass, or a run of audio packets, and after about a second with no further event the loop ends. `codes.Distinct()` is then [1, 11], each code has one timestamp, and `ended` sorted is [1, 11]. If the engine is instead silent apart from events, the loop ends the same way through repeated timeouts, so today's behaviour for that case holds.

The existing ordering check stays exactly as it is: `Assert.Equal([1, 11], codes.Distinct())`, with its comment on first occurrences. The new assertions come after it and compare `ended.OrderBy(c => c)` with [1, 11]. A set has no order, and ordering is already covered by `codes`. Stopwatch comes from System.Diagnostics, which is already imported. The Linq calls are used elsewhere in the file already.

I also bring the comments up to date. The file header says the test "reads the RTP that comes back". It should say that it picks the telephone events out of that RTP. The comment before the send should mention the shared timestamp and the end bit. The old comment about the loop ending on one second without any packet would become false, so it gets rewritten to explain why audio cannot be used as the signal.

@@ -2,7 +2,8 @@
  * Tests the helper end to end. One test runs the built SipHelper.dll as a child process and drives
  * its line protocol through stdin and stdout. The others drive a Peer's engine directly. The DTMF
  * test acts as the server itself with two loopback UDP sockets: it answers each SIP request with a
- * 200 built from the request's own headers, then reads the RTP that comes back.
+ * 200 built from the request's own headers, then picks the telephone events out of the RTP that
+ * comes back, whatever audio arrives alongside them.
  */
 using System.Diagnostics;
 using System.Net;
@@ -95,31 +96,58 @@
             $"v=0\r\no=- 1 1 IN IP4 127.0.0.1\r\ns=-\r\nc=IN IP4 127.0.0.1\r\nt=0 0\r\nm=audio {rtpPort} RTP/AVP 0 101\r\na=sendrecv\r\n");
         peer.Next("call", "connected");
 
-        // Each digit goes out as several telephone-event packets carrying the same code, and x
-        // gives none, so the codes reduce to 1 and 11 (the RFC 4733 code for #).
+        // Each digit goes out as several telephone-event packets carrying the same code and the
+        // same RTP timestamp, the last of them with the end bit set, and x gives none, so the
+        // codes reduce to 1 and 11 (the RFC 4733 code for #).
         await peer.Engine.SendDtmfAsync(new DtmfCommand { Digits = "1#x" });
         var codes = new List<int>();
+        var stamps = new Dictionary<int, HashSet<uint>>();
+        var ended = new HashSet<int>();
         IPEndPoint? from = null;
-        // The loop below ends only when no packet arrives for one second and Receive throws.
-        rtp.Client.ReceiveTimeout = 1000;
-        try
+        // Audio packets may keep arriving for as long as the call lasts, so the loop cannot wait
+        // for the socket to fall silent. It ends once no telephone event has arrived for one
+        // second, looking at the clock at least every 200 milliseconds, and never runs past ten
+        // seconds in all.
+        rtp.Client.ReceiveTimeout = 200;
+        var sinceEvent = Stopwatch.StartNew();
+        var total = Stopwatch.StartNew();
+        while (sinceEvent.ElapsedMilliseconds < 1000 && total.ElapsedMilliseconds < 10000)
         {
-            while (true)
+            byte[] packet;
+            try
             {
-                var packet = rtp.Receive(ref from);
-                if ((packet[1] & 0x7F) == 101)
+                packet = rtp.Receive(ref from);
+            }
+            catch (SocketException)
+            {
+                // Nothing came within the timeout; the loop condition decides whether to wait on.
+                continue;
+            }
+
+            if ((packet[1] & 0x7F) == 101)
+            {
+                // 12 bytes of RTP header and 4 of event: code, end bit and volume, duration.
+                Assert.True(packet.Length >= 16);
+                int code = packet[12];
+                codes.Add(code);
+                var stamp = (uint)(packet[4] << 24 | packet[5] << 16 | packet[6] << 8 | packet[7]);
+                stamps.TryAdd(code, new HashSet<uint>());
+                stamps[code].Add(stamp);
+                if ((packet[13] & 0x80) != 0)
                 {
-                    codes.Add(packet[12]);
+                    ended.Add(code);
                 }
+
+                sinceEvent.Restart();
             }
-        }
-        catch (SocketException)
-        {
-            // Nothing more came.
         }
 
         // Distinct keeps the first occurrences in order, so this also checks that 1 went out
         // before #.
         Assert.Equal([1, 11], codes.Distinct());
+        // Every packet of one digit shares its timestamp, and every digit is closed by an end
+        // packet.
+        Assert.All(stamps.Values, stampsOfCode => Assert.Single(stampsOfCode));
+        Assert.Equal([1, 11], ended.OrderBy(c => c));
     }
 }
